When a workflow history entry is opened and the command finds no target for it, nothing happens and no trace is left. That applies both to an id the command does not handle and to an invoice in a context without a route. Leave a diagnostic warning in these cases that identifies the entry and the cause, so that a dead click can be explained. What opens today must stay the same.

The command picks its target in two switches, and both can run out without doing anything. In Open, the last case is LIEFERSCHEIN; after it the switch closes, so an id without a case simply returns. In OpenRechnung the switch is on Context and ends after the Auftrag case, so an invoice in any context without a case also returns quietly. From outside, the two outcomes look alike, and neither can be told apart from a click that never reached the command.

I want each dead end to say what it is. A default branch in each switch is the right spot, because only there is it known that no route matched. A check after the call in Execute would need Open to report back whether something was opened, which changes more signatures for the same information. Throwing is not an option either: these calls return normally today, and a history entry without a target should not become an error for the user. For the same reason I add no dialog.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and leaves the constructor alone, so whatever builds the command is unaffected. Where the text ends up depends on the trace listeners of the host application, and that still has to be checked. Both branches go through one small helper so the wording stays uniform. It writes kVorgang, the WorkflowObjectId, the Context and a reason. The number on its own is ambiguous, since the id decides what it refers to, and Context is what decides the invoice case.

Take kVorgang 8 with RECHNUNG, a pair the history tests already execute. If Context is Auftrag, Oeffnen on the invoice connector is called with a key built from 8, now as before, and no warning appears. If Context has no case, today's result is nothing at all; afterwards still nothing opens, but the warning names kVorgang 8, RECHNUNG, the current Context and the reason that invoices open only from Kunde or Auftrag. Take kVorgang 17 with an undefined id such as 999: today the switch falls through silently, afterwards the warning carries 17, 999 and the reason that no record kind is handled for this id. An undefined enum value prints as its number, which is exactly what helps when a new id has been introduced elsewhere.

One small difference remains: the helper reads kVorgang, so if VorgangKey is a reference type, a null key on a dead end would now fail where it used to pass unnoticed. Opening a record needs that number anyway, so I accept this. Tests should attach a trace listener and pin down three things: one warning for an unhandled id, one for RECHNUNG in a context without a route, with no connector called in either case, and no warning when RECHNUNG opens under Auftrag.

@@ -8,6 +8,7 @@
 namespace CYLATRO.Wawi.Editors.Historie.Commands;
 
 using System;
+using System.Diagnostics;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Workflow;
 using CYLATRO.Wawi.CoreConnector.Contracts.Kundenverwaltung;
@@ -96,6 +97,10 @@
          case WorkflowObjectId.LIEFERSCHEIN:
             this.OpenLieferschein(vorgangKey);
             break;
+         default:
+            // The user still sees no message, but the trace tells why the click had no effect.
+            this.TraceNothingOpened(vorgangKey, workflowObjectId, "no record kind is handled for this id");
+            break;
       }
    }
 
@@ -135,7 +140,23 @@
          case HistoryContext.Auftrag:
             this._rechnungCoreConnector.Oeffnen(new(vorgangKey.kVorgang));
             break;
+         default:
+            // The id is known here, so the warning has to point at the Context instead.
+            this.TraceNothingOpened(
+               vorgangKey,
+               WorkflowObjectId.RECHNUNG,
+               "invoices open only from the contexts Kunde and Auftrag");
+            break;
       }
+   }
+
+   private void TraceNothingOpened(VorgangKey vorgangKey, WorkflowObjectId workflowObjectId, string reason)
+   {
+      // kVorgang alone does not say which kind of record was meant, so the id and the Context that
+      // decided the routing are written along with it.
+      Trace.TraceWarning(
+         $"{nameof(WorkflowEntryOeffnenCommand)}: nothing opened for kVorgang {vorgangKey.kVorgang}, "
+         + $"WorkflowObjectId {workflowObjectId}, Context {this.Context}: {reason}.");
    }
 
    private void OpenKunde(VorgangKey vorgangKey)
